Incrementing a customer code only ever works on its last five characters. For longer numbers, once those five digits are all nines, the carry never reaches the digits before them: 8800199999 becomes 88001100000, one character longer and far away from the expected 8800200000. Card and input numbers that run in sequence need to keep their width and order. Let a caller of IncUserCode ask for the increment to carry through all the trailing digits of the code, however many there are. Existing calls that pass only the code must keep returning exactly what they return today.

IncUserCode takes a code and returns the next one. When the code is longer than five characters it takes the last five with Substring(I - 5, 5) and treats only those as the part that may change; the comment there says that any earlier part is kept unchanged in s. Inside the tail, J marks the last character that is not a digit, and everything after it is turned into a number, raised by one and padded back with zeros to its former width.

That is fine until the five characters are all digits and all nines. With 8800199999 the tail is 99999 and the kept part is 88001. The sum is 100000, the padding loop has nothing to do because the text is already longer than the tail, and the return line joins the pieces into 88001100000. The result has eleven characters instead of ten, and it is not the number that follows 8800199999. The cause is the fixed window: the carry has no way to get into the kept part.

The program increments codes of this sort in at least two places. The card action reassigns userid from IncUserCode(userid), and the input action does the same with numberEnd. Both pass just the code, and I do not know whether some stored numbers already depend on the five-character behaviour, so I do not want to change what they get. The safe shape is an option that a caller turns on. The one-argument method stays with its signature and hands over to a two-argument overload with AWholeTail set to false.

I considered letting the caller pass the number of characters to consider instead of a yes or no. That is more flexible, but it pushes a guess onto every caller: pick eight and a nine-digit run fails in the same way as today, only later. What a caller really wants is for the carry to go as far as the digits go, and a bool says precisely that. With it set, the five-character cut is skipped and the whole code becomes the part to look at, so J lands on the last non-digit of the entire code.

Widening the window alone is not enough, because the present sum goes through StringToInt32(0) and an int. Five digits always fit, but a run such as 6220001234567 does not. The argument 0 is probably the fallback for text that cannot be converted, in which case the sum would quietly be 1 and the padding would turn it into 0000000000001. That would be much worse than the problem I am solving. Moving to long or decimal only shifts the limit further out.

So I do the addition on the characters. A small private helper, IncDigits, walks from the right, turns each 9 into 0, and stops at the first other digit, which it raises by one. If it runs off the left end, it puts a 1 in front. The width is preserved by construction, so the padding loop is no longer needed, and no integer type bounds the length. Having one way to add for both modes also beats keeping the int sum for the default and a second one for the option.

For the default mode this has to match the old arithmetic, and it does for digits. AB0099 still has the tail B0099 and J at 0, so 0099 becomes 0100 and the answer is AB0100. A bare 99999 still becomes 100000. The one case resting on an outside method is a code that ends in a letter, where the digit text is empty: today that is presumably 0 plus 1, giving K12X1 for K12X. The helper returns 1 for an empty string, so that outcome is the same in both modes.

With the option on, 8800199999 is taken as one run of ten digits. The five nines turn to zeros, the 1 before them becomes 2, and the result is 8800200000, still ten characters. AB0099 gives AB0100 here too, only with J at 1 because the A is now part of the scanned text. Letters further left act as a wall, as they should: the carry never crosses a non-digit. If every digit in the run is a nine, the code still grows by one character, since there is no free digit to take the carry.

The comments need to follow. The one above the length check states flatly that only the last five characters can be incremented, which now holds only by default, and the one above the sum talks about padding that no longer happens. The summary at the top of the file should mention the choice as well, since it describes the increment in a single phrase.

Tests should pin the default first: 8800199999 to 88001100000, AB0099 to AB0100, 99999 to 100000 and K12X to K12X1, all through the one-argument call. With the whole tail requested, they should cover 8800199999 to 8800200000, a digit run too long for an int such as 6220001234567 to 6220001234568, and an all-nines run that gains a digit. Whether the card and input actions should switch the option on is a separate decision, because it changes the numbers they produce.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by client forms. They push a selector's value and text into the control
- * and its bound form data, format a nullable date, increment the numeric tail of a code, and work
- * out a price-limit flag for a right ID. The methods share no state and can be called in any
+ * and its bound form data, format a nullable date, increment the numeric tail of a code (within its
+ * last five characters, or through all of its trailing digits on request), and work out a
+ * price-limit flag for a right ID. The methods share no state and can be called in any
  * order.
  */
 using System;
@@ -54,15 +55,26 @@
         /// <param name="AUserCode"></param> /// <returns></returns>
         public static string IncUserCode(string AUserCode)
         {
+            return IncUserCode(AUserCode, false);
+        }
+
+        /// <summary>
+        /// 客户代码递增，可选择对末尾全部数字进位
+        /// </summary>
+        /// <param name="AUserCode">客户代码</param>
+        /// <param name="AWholeTail">true 末尾全部连续数字参与递增；false 只处理最后五个字符</param>
+        /// <returns>递增后的代码</returns>
+        public static string IncUserCode(string AUserCode, bool AWholeTail)
+        {
             int I = AUserCode.Length;
             int J = 0;
             string s = string.Empty;
             string sPre = string.Empty;
             string sSub = string.Empty;
 
-            // Only the last five characters can be incremented; any earlier part is kept unchanged
-            // in s.
-            if (I > 5)
+            // By default only the last five characters can be incremented; with AWholeTail the
+            // whole code is scanned. Any earlier part is kept unchanged in s.
+            if (I > 5 && !AWholeTail)
             {
                 sPre = AUserCode.Substring(I - 5, 5);
             }
@@ -85,14 +97,10 @@
                     break;
                 }
             }
-            // For "AB0099": the tail is "B0099" and J is 0, so the digits "0099" become 100,
-            // padded to "0100", giving "AB0100". Padding never shortens, so "99999" becomes
-            // "100000".
-            sSub = (sPre.Substring(J + 1, sPre.Length - (J + 1)).StringToInt32(0) + 1).ToString();
-            while (sSub.Length < (I - (J + 1))) 
-            {
-                sSub = "0" + sSub;
-            }
+            // For "AB0099" by default: the tail is "B0099" and J is 0, so the digits "0099" become
+            // "0100", giving "AB0100". For "8800199999" the default gives "88001100000", while
+            // AWholeTail carries into the earlier digits and gives "8800200000".
+            sSub = IncDigits(sPre.Substring(J + 1, sPre.Length - (J + 1)));
 
             return s + sPre.Substring(0, J + 1) + sSub;
         }
@@ -123,5 +131,27 @@
             }
             return flag;
         }
+
+        /// <summary>
+        /// 数字串加一，保持原有位数，全部为 9 时增加一位
+        /// </summary>
+        /// <param name="ADigits">只含 0-9 的字符串，可为空串</param>
+        /// <returns>加一后的数字串</returns>
+        private static string IncDigits(string ADigits)
+        {
+            // The carry works on the characters, so no integer type limits the length.
+            char[] digits = ADigits.ToCharArray();
+            for (int K = digits.Length - 1; K >= 0; K--)
+            {
+                if (digits[K] != '9')
+                {
+                    digits[K]++;
+                    return new string(digits);
+                }
+                digits[K] = '0';
+            }
+            // Every digit was 9, or there was none, so a leading 1 is added.
+            return "1" + new string(digits);
+        }
     }
 }
